A protocol channel draft accepts any text for its transport settings and says nothing when a value cannot work. A TCP port of "abc", an empty listen address or nine data bits look as valid as a correct entry. A stored auto-start value such as "yes" is quietly read as off. The draft should state in plain words what is wrong with the settings of the protocol currently selected, quoting the offending text where there is some, and keep that up to date as the user edits. Loading and saving must give the same results as today.

The transport fields of the draft are plain strings: `ListenAddress`, `TcpPort`, `SerialPort`, `BaudRate`, `DataBits`, `Parity` and `StopBits`. Each is a bare observable property with a sensible default and nothing else attached. Whatever the user types is stored, and the class has no member through which it could say that the text makes no sense. The error therefore surfaces only later, probably when the channel is opened, far from the field that caused it.

Auto start has a related problem on the loading side. Only "true" in some casing gives true, and any other stored text gives false. The existing comment admits this for "yes" and "1". Someone who wrote "yes" by hand most likely wanted the channel to start, yet the draft shows it switched off. Because the draft then holds a plain boolean, a save replaces the original text, so the one clue to what went wrong disappears.

The most direct remedy would be to throw from `ToDefinition`. I decide against that. The system integration view model builds drafts through `FromDefinition` and also creates them directly, and it probably converts them back while some are half finished. An exception there would turn an unfinished field into a failed operation, and it could report only the first problem. It would also refuse projects that save today, which is a much bigger change than telling the user what is wrong.

Instead I want the draft to describe its own state. A read-only string, `SettingsProblems`, is empty when all is well and otherwise holds one sentence per problem, each on its own line. A string suits a view binding directly, and listing every problem at once spares the user from fixing one field only to discover the next. `ToDefinition` does not consult it, so the saved definition stays exactly what the fields say.

The checks follow the selected protocol. `ModbusTcp` looks at the listen address and the port, and every other protocol looks at the five serial fields. That is the same split the header comment describes as the active transport. Complaining about a bad baud rate on a TCP channel would be noise, since the other transport's keys are dropped on save anyway.

I keep the rules to what I can defend. The listen address and the serial port name only have to be non-blank, because a host name or an unusual device path may be legitimate. The port must be a whole number from 1 to 65535, the baud rate must be a positive whole number, and data bits must lie from 5 to 8. For parity and stop bits I accept the names the .NET serial API uses, ignoring case, and leave out a stop bits value of "None" because that API rejects it. The defaults "None" and "One" suggest those names are what the serial side expects, though that still has to be checked against the code that opens the port. If it also takes numeric forms, the sentence would be too strict, but it would block nothing.

Take a TCP channel whose port is typed as "15O2", with a letter O in the middle. At present `TcpPort` simply becomes that text and the draft has nothing to say. With the check in place, `SettingsProblems` reads: TCP port "15O2" is not a whole number from 1 to 65535. The text "1502" gives an empty string. So does " 1502 " with spaces around it, because `NumberStyles.Integer` tolerates surrounding white space. Parsing uses the invariant culture, so the verdict does not depend on the machine's regional settings.

For the stored auto-start text "yes", `AutoStart` is false both before and after. The difference is that the draft also remembers a sentence saying that auto start is stored as "yes", which is neither true nor false, so it is off here. A stored "False" is an ordinary value and yields no sentence, and a missing key still means on. An empty stored string counts as unreadable and is reported too, which is why I keep the finished sentence in `_autoStartProblem` rather than the raw text.

That sentence has to go away once it is answered. The generated `OnAutoStartChanged` hook runs when the value really changes, so clearing the field there means that ticking the box settles the matter. A user who truly wants auto start off sees the sentence until the channel is saved and loaded again, or until the box is switched on and off. I find that acceptable, because the sentence stays accurate about what was loaded.

The text is computed on demand, so a bound view needs to hear about it. I put `NotifyPropertyChangedFor` on every field the checks depend on, including `Protocol`, since switching transport changes which rules apply. The toolkit calls the changed hook before it raises the notifications, so a listener that rereads the text after an auto-start change already sees the cleared state. Overriding the notification method would also work, but the attributes keep each dependency beside the field it belongs to.

The visible side effect is a second property notification after each of these changes. The view model compares the property name with `Id` in at least one place, so it evidently listens to drafts. An additional name right after a genuine edit should do no harm there, but it is worth a quick look that nothing treats an unfamiliar name specially. The only new import is `System.Globalization`.

Tests should pin that a fresh draft reports nothing, that ports "0" and "65536" are reported while "1" and "65535" are not, and that a bad port stops being reported once the protocol is no longer `ModbusTcp`. Data bits "9" together with parity "Maybe" should give two lines. A definition storing "yes" should load as off with a sentence that vanishes when `AutoStart` is turned on. Finally, a draft with a bad port should still convert without an exception, with the typed text in its settings.

@@ -4,12 +4,14 @@
  * known keys case-insensitively into the string properties, falling back to defaults when a key is
  * absent. ToDefinition starts from a copy of that preserved map, writes back the active
  * transport's fields under canonical key names and removes the other transport's keys. Settings
- * the editor does not expose therefore survive a load-and-save round trip.
+ * the editor does not expose therefore survive a load-and-save round trip. SettingsProblems
+ * describes values that cannot work; it only informs, and such values are still saved as typed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using TelteRex.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TelteRex.ViewModels;
@@ -23,6 +25,13 @@
     private readonly Dictionary<string, string> _preservedSettings =
         new(StringComparer.Ordinal);
 
+    private static readonly string[] ParityNames = { "None", "Odd", "Even", "Mark", "Space" };
+
+    private static readonly string[] StopBitsNames = { "One", "OnePointFive", "Two" };
+
+    // Set on load when the stored auto-start text is neither true nor false, otherwise empty.
+    private string _autoStartProblem = string.Empty;
+
     [ObservableProperty]
     private string _id = string.Empty;
 
@@ -30,34 +39,52 @@
     private string _displayName = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SettingsProblems))]
     private ProtocolKind _protocol = ProtocolKind.ModbusTcp;
 
     [ObservableProperty]
     private ProtocolChannelMode _mode;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SettingsProblems))]
     private bool _autoStart;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SettingsProblems))]
     private string _listenAddress = "127.0.0.1";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SettingsProblems))]
     private string _tcpPort = "1502";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SettingsProblems))]
     private string _serialPort = "COM1";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SettingsProblems))]
     private string _baudRate = "19200";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SettingsProblems))]
     private string _dataBits = "8";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SettingsProblems))]
     private string _parity = "None";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SettingsProblems))]
     private string _stopBits = "One";
+
+    /// <summary>
+    /// What is wrong with the settings of the selected protocol, one problem per line, or an
+    /// empty string when nothing is.
+    /// </summary>
+    public string SettingsProblems => string.Join(Environment.NewLine, FindProblems());
+
+    // Once the user picks a value, the unreadable stored text no longer matters.
+    partial void OnAutoStartChanged(bool value) => _autoStartProblem = string.Empty;
 
     public static ProtocolChannelDraftItem FromDefinition(
         ProjectProtocolChannelDefinition definition)
@@ -87,9 +114,15 @@
         }
 
         // A missing key gives "true", so AutoStart defaults on. Any stored text other than "true"
-        // in some casing, such as "yes" or "1", gives false.
-        draft.AutoStart = Read("autoStart", "true")
-            .Equals("true", StringComparison.OrdinalIgnoreCase);
+        // in some casing, such as "yes" or "1", gives false. Text that is not "false" either is
+        // reported, because the next save overwrites it.
+        var autoStart = Read("autoStart", "true");
+        draft.AutoStart = autoStart.Equals("true", StringComparison.OrdinalIgnoreCase);
+        if (!draft.AutoStart && !autoStart.Equals("false", StringComparison.OrdinalIgnoreCase))
+        {
+            draft._autoStartProblem =
+                $"Auto start is stored as \"{autoStart}\", which is neither true nor false, so it is off here.";
+        }
         draft.ListenAddress = Read("listenAddress", "127.0.0.1");
         draft.TcpPort = Read("port", "1502");
         draft.SerialPort = Read("serialPort", "COM1");
@@ -168,4 +201,36 @@
             TransportSettings = settings
         };
     }
+
+    private IEnumerable<string> FindProblems()
+    {
+        if (_autoStartProblem.Length > 0)
+            yield return _autoStartProblem;
+
+        // Same split as ToDefinition: every protocol other than ModbusTcp is serial.
+        if (Protocol == ProtocolKind.ModbusTcp)
+        {
+            if (string.IsNullOrWhiteSpace(ListenAddress))
+                yield return "Listen address is empty.";
+            if (!IsWholeNumber(TcpPort, 1, 65535))
+                yield return $"TCP port \"{TcpPort}\" is not a whole number from 1 to 65535.";
+            yield break;
+        }
+
+        if (string.IsNullOrWhiteSpace(SerialPort))
+            yield return "Serial port is empty.";
+        if (!IsWholeNumber(BaudRate, 1, int.MaxValue))
+            yield return $"Baud rate \"{BaudRate}\" is not a positive whole number.";
+        if (!IsWholeNumber(DataBits, 5, 8))
+            yield return $"Data bits \"{DataBits}\" is not a whole number from 5 to 8.";
+        if (!ParityNames.Contains(Parity?.Trim(), StringComparer.OrdinalIgnoreCase))
+            yield return $"Parity \"{Parity}\" is not None, Odd, Even, Mark or Space.";
+        if (!StopBitsNames.Contains(StopBits?.Trim(), StringComparer.OrdinalIgnoreCase))
+            yield return $"Stop bits \"{StopBits}\" is not One, OnePointFive or Two.";
+    }
+
+    private static bool IsWholeNumber(string text, int minimum, int maximum)
+        => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            && number >= minimum
+            && number <= maximum;
 }
